When a Redash import fails, the error box shows only the raw exception text. A mistyped host, a refused API key and a server that never answers all leave the user with a bare technical sentence and no idea which field to look at. For the common connection failures, the box should also say in plain words what to check: the host address, the API key or the network. This should work when the real cause is wrapped inside another exception. The original text must stay visible, and failures of any other kind should read exactly as they do today.

ProcessException hands ex.Message straight to GeneralMessageBoxesHandling.Show, with the title "Error" and an OK button. That is all the user gets. The text is written by whatever library raised the exception, so it describes the failure in that library's terms and never mentions the fields the user filled in. The place where the user could be helped is exactly this method, because it knows which kind of source it is speaking for.

Two inputs show the gap. A WebException whose response carries status 401 typically has the text "The remote server returned an error: (401) Unauthorized." and today the box says that and nothing more. An address typed without its scheme typically raises a UriFormatException saying "Invalid URI: The format of the URI could not be determined." Neither text tells the user which field is wrong. The second is particularly avoidable, because HostPlaceholder already holds a sample of the full address form the field seems to expect.

I want to append a hint, not replace the text. The raw message is what a support person needs, and my classification could be wrong for an unusual server setup. So the box shows ex.Message first, then an empty line, then one short sentence or two. With the 401 example the user reads the same first line as now, followed by "Check that the API key is correct and allowed to read the data." With the malformed address the second part asks for the full, correct address of a running server and quotes the value of HostPlaceholder as the example.

Classification goes by exception type and status, not by searching the message. Message texts are localised on some systems and change between runtime versions, so matching words in them would work on one machine and fail on another. WebException gives me a Status for calls that got no answer and an HttpWebResponse for those that did, and both are stable. UriFormatException and SocketException are specific enough to point at the host on their own.

The cause is often not the outermost exception. A task-based call tends to surface as an AggregateException, and a higher-level HTTP client may wrap the lower-level failure. GetConnectionHint therefore starts at the exception it is given and follows InnerException until something yields a hint. For an AggregateException, InnerException is the first of its inner exceptions, which is enough here. The main text still comes from the outer exception, so wrapping changes only whether a hint is found, not what the first line says.

Within a WebException, a response takes precedence over Status, because an answer from the server says more than the fact that the call failed. 401 and 403 both point at the key. 404 is ambiguous: the address may lead to the wrong place, or the server may prefer to hide a resource from a caller it does not recognise. Guessing one of the two could send the user in the wrong direction, so that case gives both hints. Without a response, a failed name lookup or a refused connection points at the host, and a timeout gets its own sentence about the network.

Everything else returns null and leaves the box as it is. A status 500 is a good example: the address and the key have probably both done their job, and telling the user to check them would waste time. The same goes for an exception that has nothing to do with the connection. In those cases the string passed to Show is ex.Message, as before, with the same title, buttons, icon and owner.

I considered using the name and warehouse arguments to make the text richer, but neither says anything about the cause, so they stay ignored and the comment on the method keeps saying so. I also keep the signature of ProcessException as it is and add no constructor, since the support factory creates this class with a plain new RedashSupport(). The sample address is read through HostPlaceholder instead of being written a second time, so the field and the hint cannot drift apart.

Some things rest on code elsewhere. How SynchronizeRedash reports HTTP failures still has to be checked: if it turns a refused key into an exception of its own without an inner WebException, the user simply keeps today's text. It is also worth checking that it does not dispose the response before the exception arrives here, because some runtimes refuse to read the status afterwards. The message box probably shows line breaks as they are, and a quick look at the running dialog will settle that.

A test should pin down the text that reaches the box. The useful cases are a UriFormatException alone, the same one inside an AggregateException, a WebException with Status Timeout and no response, and one with NameResolutionFailure. Responses with 401, 404 and 500 cover the three outcomes of the status branch. Finally, a plain InvalidOperationException must give its own message with nothing after it, since that guards the promise that other failures read as before.

@@ -3,7 +3,8 @@
  * answer: capability flags, the type and display values, a constant version, local time, and the
  * object kinds available for filtering. None of these depend on the connection object passed in.
  * The real reading of Redash data happens in the SynchronizeRedash object built by
- * GetSynchronizeModelFromSupport. Errors reach the user through one generic message box.
+ * GetSynchronizeModelFromSupport. Errors reach the user through one message box, which adds a hint
+ * on what to check when the failure is a known connection problem.
  */
 using Brivitro.App.Classes.Synchronize;
 using Brivitro.App.Data;
@@ -33,6 +34,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace Brivitro.App.DatabasesSupport.DatabaseTypes {
@@ -41,6 +44,13 @@
     /// database type and the synchronization model through the overrides below.
     /// </summary>
     class RedashSupport : DatabaseSupportBase, IDatabaseSupport, IDatabaseSupportShared {
+        /// <summary>
+        /// Hints that ProcessException adds below the exception text. {0} is filled with HostPlaceholder.
+        /// </summary>
+        private const string HostHint = "Check that the host is the full, correct address of a running server, for example {0}.";
+        private const string ApiKeyHint = "Check that the API key is correct and allowed to read the data.";
+        private const string TimeoutHint = "The server did not answer in time. Check the network connection or try again later.";
+
         #region IDatabase
 
         #region properties
@@ -64,7 +74,7 @@
         public bool HasSslSettings { get { return false; } }
         /// <summary>
         /// The placeholder is a full URL with a scheme, which suggests the host field expects a web
-        /// address rather than a server name.
+        /// address rather than a server name. The host hint in error messages uses it as its example.
         /// </summary>
         public string HostPlaceholder { get { return @"https://redash.sample.com"; } }
         public bool IsSchemaType => false;
@@ -159,11 +169,14 @@
             return true;
         }
         /// <summary>
-        /// Only the exception text is shown, in an OK-only error box tied to the given owner. The
-        /// name and warehouse arguments are ignored.
+        /// The exception text is shown in an OK-only error box tied to the given owner, followed by
+        /// a hint when the failure is a known connection problem. The name and warehouse arguments
+        /// are ignored.
         /// </summary>
         public void ProcessException(Exception ex, string name, string warehouse, Form owner = null) {
-            GeneralMessageBoxesHandling.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, null, 1, owner);
+            string hint = GetConnectionHint(ex);
+            string message = hint == null ? ex.Message : ex.Message + Environment.NewLine + Environment.NewLine + hint;
+            GeneralMessageBoxesHandling.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, null, 1, owner);
         }
         /// <summary>
         /// Both this method and ShouldSynchronizeParameters return false for any connection.
@@ -187,5 +200,48 @@
         }
         #endregion
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Walks from the outer exception inwards and returns the first hint that fits, or null when
+        /// the failure is not a known connection problem.
+        /// </summary>
+        private string GetConnectionHint(Exception ex) {
+            for (Exception current = ex; current != null; current = current.InnerException) {
+                if (current is UriFormatException || current is SocketException) {
+                    return string.Format(HostHint, HostPlaceholder);
+                }
+                if (current is WebException webException && GetWebHint(webException) is string hint) {
+                    return hint;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// An HTTP answer is judged by its status code, a call without an answer by why it failed.
+        /// </summary>
+        private string GetWebHint(WebException ex) {
+            if (ex.Response is HttpWebResponse response) {
+                switch (response.StatusCode) {
+                    case HttpStatusCode.Unauthorized:
+                    case HttpStatusCode.Forbidden:
+                        return ApiKeyHint;
+                    case HttpStatusCode.NotFound:
+                        return string.Format(HostHint, HostPlaceholder) + " " + ApiKeyHint;
+                    default:
+                        return null;
+                }
+            }
+            switch (ex.Status) {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return string.Format(HostHint, HostPlaceholder);
+                case WebExceptionStatus.Timeout:
+                    return TimeoutHint;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
